The save-response classes repeat the same plumbing several times. SaveDocumentResponse and UploadResponses each declare their own copy of the upload list, with the same serializer attributes and JSON name, so the two could drift apart. The lazily created ServerDocumentChanges and updatedAnnots use long null-check getters, and IsDirty and url are wrapped around private fields that do nothing. The upload list should be defined once and shared, and the plumbing should be shorter. Serialized output must stay exactly the same: the member names, the XML member order, and the empty objects written instead of null.

This file defines four small DataContract classes that the viewer service sends back after a save or an upload. SaveDocumentResponse carries a dirty flag, the interactive elements that changed on the server, and a list of UploadResponse objects. UploadResponses carries only that list. The list is written twice in the same way: a readonly field initialised to an empty List<UploadResponse>, a get-only Documents property marked DataMember, and a JsonProperty that fixes the JSON name as "documents". Nothing ties the two declarations together. If someone renames the JSON key or changes the element type in one class only, a client that reads both responses gets two different shapes, and the code gives no sign of it.

The UploadResponses summary already says that the second class has "the same shape as SaveDocumentResponse.Documents". That relation is the reason for this work. A save response is an upload response with a dirty flag and some server-side changes added. So I want SaveDocumentResponse to derive from UploadResponses and inherit Documents, and I want to drop its own documents field and property. Calling code such as saveDocumentResponse.Documents.Add(di) still compiles, because Documents stays a public member of SaveDocumentResponse through the base class. The private field in the base class is not visible to the derived class, and nothing in the derived class needs it.

I also considered the other direction: a common base that both classes derive from. But UploadResponses is already the type that holds only the list, so a third class would just be a copy of it under a new name. Composition does not work either, because a SaveDocumentResponse that contains an UploadResponses would nest the list one level deeper in the output, and that changes the wire format. Inheritance keeps the members flat.

The serialized form is the main risk, because browser code and perhaps stored data read it. For DataContractSerializer the member order matters in XML. At present SaveDocumentResponse has no Order values, so the three members come out alphabetically: Documents, IsDirty, ServerDocumentChanges. With inheritance the serializer writes the base class members first and then the derived members in alphabetical order. That gives Documents, then IsDirty, then ServerDocumentChanges, which is the same sequence. Both classes sit in the same CLR namespace, so the data contract namespace of the inherited member is probably unchanged too. The root element is still named after SaveDocumentResponse. For Json.NET, the names come from DataMember and JsonProperty as they do today. The property order in the JSON object may follow reflection order, with members declared in the derived class before inherited ones. That matches the current declaration order, in which Documents comes last. JSON readers look members up by name in any case. I still want a test that checks the full serialized text of both serializers.

Take as an example a response with IsDirty set to true, no annotations touched, and one upload whose url is "documents/abc". Today Json.NET writes roughly {"ServerDocumentChanges":{"updatedAnnots":[]},"IsDirty":true,"documents":[{"url":"documents/abc"}]}. After the change the same object has to produce the same names and values: "documents" in lowercase from the inherited JsonProperty, "ServerDocumentChanges" from the DataMember default name, and an empty updatedAnnots array. A bare UploadResponses with the same single upload gives {"documents":[{"url":"documents/abc"}]} both before and after.

The next duplication is the lazy creation in the ServerDocumentChanges getter and the updatedAnnots getter. Each has an if-null block that assigns a new instance to the backing field and then returns it. In both cases that is a single null-coalescing assignment, field ?? (field = new ...). Its behaviour is the same: the first read stores a new empty object, later reads return the stored one, and a value set earlier is returned as it is. That matters because callers append with saveDocResponse.ServerDocumentChanges.updatedAnnots.Add(...). The list they add to must be the one kept in the field. If the getter returned a temporary object each time, those additions would be lost. The existing comment says the empty set is created on first read so that serialization never writes null. It stays next to the getter and remains true.

The public field serverDocumentChanges has to stay exactly where and how it is. It is public, code elsewhere may use it, and the property only wraps it. I change only the getter body. The setter keeps assigning straight to the field, so assigning null still resets it, and the next read creates a fresh empty set, as it does today.

IsDirty and url are plain pass-through properties over private fields, _isDirty and _url, that nothing else in the file touches. Both can become auto-properties. Neither backing field is a DataMember, so its name never appears in serialized output. The DataMember and JsonProperty attributes stay on the properties, so the names IsDirty and url stay the same. The UploadResponse constructor still assigns through the url property, so its doc comment stays correct. The code already depends on Json.NET, which needs a toolchain far newer than auto-properties, so the syntax fits the compiler the project already uses.

Deserialization behaves as before. DataContractSerializer does not run constructors or field initialisers, so the get-only Documents list behaves for a SaveDocumentResponse exactly as it does today for either class. The code path is now shared instead of duplicated. Json.NET populates get-only collection properties in place, and this works the same whether the property is declared on the class or inherited.

A few comments have to move or change. The doc comments that explain why the list is read-only and why the JSON name is lowercase now belong on the base declaration in UploadResponses, because that is the only place they apply. The UploadResponses summary should say that SaveDocumentResponse derives from it, not only that the shapes happen to match. The header comment gets a sentence saying the upload list is declared once. Inside SaveDocumentResponse I leave a one-line comment where the list used to be, so a reader sees that Documents is inherited and knows where to find it.

One consequence is that a SaveDocumentResponse can now be passed where an UploadResponses is expected. No current code depends on that. All call sites create these objects by their concrete type and then set or add to them. A SaveDocumentResponse passed as an UploadResponses would need its runtime type known to DataContractSerializer, but no method in the program is declared that way. IDocumentViewerService and DocumentFacade return SaveDocumentResponse itself.

The tests should check that serializing a SaveDocumentResponse with both serializers gives the same text as before. That means the lowercase "documents" key, the XML element order, and an empty updatedAnnots list when nothing was added. They should also check that two reads of ServerDocumentChanges return the same instance, that annotations added through updatedAnnots survive until serialization, and that round-tripping a response through Json.NET fills Documents.

@@ -2,6 +2,7 @@
  * Serializable results of a save: a dirty flag, changed interactive elements, and a list of upload
  * responses that each hold one URL. The classes carry both DataMember and Json.NET JsonProperty
  * attributes. Under DataContract, both serializers write only members marked DataMember.
+ * SaveDocumentResponse derives from UploadResponses, so the upload list is declared only once.
  */
 namespace Obretec.Controls.ASP
 {
@@ -10,7 +11,7 @@
     using Newtonsoft.Json;
 
     [DataContract]
-    internal class SaveDocumentResponse
+    internal class SaveDocumentResponse : UploadResponses
     {
         /// <summary>
         /// Not a DataMember, so the key stays out of serialized output.
@@ -23,33 +24,45 @@
         /// </summary>
         public ServerDocumentInteractiveElements serverDocumentChanges;
 
-        private bool _isDirty;
-
         [DataMember]
         public ServerDocumentInteractiveElements ServerDocumentChanges
         {
-            get
-            {
-                // Creates an empty element set on first read, so serializing always writes an
-                // object, never null.
-                if(serverDocumentChanges == null)
-                {
-                    serverDocumentChanges = new ServerDocumentInteractiveElements();
-                }
-                return serverDocumentChanges;
-            }
-
+            // Creates an empty element set on first read, so serializing always writes an
+            // object, never null.
+            get { return serverDocumentChanges ?? (serverDocumentChanges = new ServerDocumentInteractiveElements()); }
             set { serverDocumentChanges = value; }
-
         }
 
         [DataMember]
-        public bool IsDirty
+        public bool IsDirty { get; set; }
+
+        // Documents, written as "documents", is inherited from UploadResponses.
+    }
+
+    [DataContract]
+    internal class ServerDocumentInteractiveElements
+    {
+        /// <summary>
+        /// A list of lists of Annot, created empty on first read; this class does not define how
+        /// the outer list is grouped.
+        /// </summary>
+        private List<List<Annot>> _updatedAnnots;
+
+        [DataMember]
+        internal List<List<Annot>> updatedAnnots
         {
-            get { return _isDirty; }
-            set { _isDirty = value; }
-        }
+            get { return _updatedAnnots ?? (_updatedAnnots = new List<List<Annot>>()); }
+            set { _updatedAnnots = value; }
+        }       
+    }
 
+    /// <summary>
+    /// Holds the upload list. SaveDocumentResponse derives from this class, so both responses
+    /// write the list from this single declaration.
+    /// </summary>
+    [DataContract]
+    internal class UploadResponses
+    {
         /// <summary>
         /// Read-only and created once: callers add to the list through Documents but cannot replace
         /// it.
@@ -65,53 +78,11 @@
         {
             get { return documents; }
         }
-
-    }
-
-    [DataContract]
-    internal class ServerDocumentInteractiveElements
-    {
-        /// <summary>
-        /// A list of lists of Annot, created empty on first read; this class does not define how
-        /// the outer list is grouped.
-        /// </summary>
-        private List<List<Annot>> _updatedAnnots;
-
-        [DataMember]
-        internal List<List<Annot>> updatedAnnots
-        {
-            get
-            {
-                if (_updatedAnnots == null)
-                {
-                    _updatedAnnots = new List<List<Annot>>();
-                }
-                return _updatedAnnots;
-            }
-            set { _updatedAnnots = value; }
-        }       
-    }
-
-    /// <summary>
-    /// Holds only the upload list, the same shape as SaveDocumentResponse.Documents.
-    /// </summary>
-    [DataContract]
-    internal class UploadResponses
-    {
-        readonly List<UploadResponse> documents = new List<UploadResponse>();
-
-        [DataMember, JsonProperty(PropertyName = "documents")]
-        public List<UploadResponse> Documents
-        {
-            get { return documents; }
-        }
     }
 
     [DataContract]
     internal class UploadResponse
     {
-        private string _url;
-
         /// <summary>
         /// Sets the URL through the property; the constructor is internal and takes no other
         /// values.
@@ -122,10 +93,6 @@
         }
 
         [DataMember, JsonProperty(PropertyName = "url")]
-        public string url
-        {
-            get { return _url; }
-            set { _url = value; }
-        }
+        public string url { get; set; }
     }
 }
